Category adds, updates and deletes are entered in the option history even when the write is rejected. A user who tries to update a category and gets an error still leaves an entry saying the update happened, so the history cannot be trusted as a record of what changed. An entry should appear only for a category write that went through, with the same text as today. Errors should reach the caller as they do now. If recording the history itself fails, that should still surface, even though the category write is by then already done.

ExProcCategoryMast does three things in order: it builds a history text, hands that text to OptionHistory, and only then calls the DAL method that performs the write. The result of the write is looked at last, where a text that ErrorHelper recognises as an error becomes an exception. By that point the history entry has already been handed over, and nothing in the method takes it back. The comment above the call even says that the entry is recorded when the procedure then fails, so the fault is simply the order of the steps.

Take code "C01" with action "sv1004" and suppose the DAL returns a text for which HasError is true. Today OptionHistory receives "ICCATEGORYCODE:C01xACTIONxUPDATE", then the write fails, and the caller gets an exception carrying the error message. The history now claims an update that never took place. With the new order the DAL call comes first, the check throws, and OptionHistory is never reached. The caller sees the same exception, but no entry is made.

For the same input with a result of "SUCCESS", the check is skipped because the first half of the condition is false. The history call then runs with exactly the same text, the same "CATEGORYMASTER" name and the same 1934, and the method returns the empty string as it does now. There is a third outcome too: a result that is not "SUCCESS" but that HasError does not treat as an error. The method already accepts that as a completed write, so I let it produce an entry. Demanding the literal "SUCCESS" for history would introduce a second, stricter idea of success beside the one callers already live with.

I considered keeping the early entry and adding a second one to mark a failure. That would need new wording in the history, which anything reading those entries would have to learn, and it would still leave a misleading first entry if the process stopped between the two calls. Moving the single call after the check is smaller and keeps the stored text as it is. It also covers the case where the DAL call itself throws, since control then never gets to the history line.

The text should still be built before the DAL call. It reads iccategorycode from the parameter object, and that same object is passed on to the write; whether the DAL ever alters it would have to be checked, but building the text first makes the question irrelevant. To keep the sequence of build, write, check and record easy to follow, I put the wording in a small private helper, CategoryHistoryText. It preserves the present mapping: "sv1002" gives ADD, "sv1004" gives UPDATE, and any other code gives DELETE. I am not tightening that last case, because the lines do not say which codes count as deletes.

The new order has one cost. At present, an exception from OptionHistory stops the method before the category is touched. Afterwards, the same exception arrives when the write is already done, so a caller can no longer read every exception as meaning that nothing was saved. I prefer to let it through rather than swallow it, because a silently missing entry would be another way for the history to be wrong. A comment beside the call should say so, since someone retrying after such a failure could run the write twice.

The signature and return value stay as they are, so existing calls compile unchanged. The comments do need attention: the overview at the top of the source says category writes record the history entry first, which stops being true, and the remark about the entry surviving a failure has to go. The remark on the error check can also say that a thrown error leaves no entry.

A test should pin down both the order and the condition. With a failing result, it should expect the exception and no history entry; with "SUCCESS", one entry with the text shown above and an empty return value. A result that is neither is worth a case of its own, as is a DAL call that throws. The three action labels deserve a check as well, including an unknown code falling to DELETE, so that the stored wording is held fixed.

@@ -3,8 +3,8 @@
  * cheque-return statuses. getCategoryDetails picks one kind by its option string, runs the query
  * that dalCategoryMaster builds through dalLDClassLibrary, maps the rows into model lists, looks
  * up the matching role buttons, and packs all three lists into one zip result. The write methods
- * pass their arguments to dalCategoryMaster. Category writes also record an option-history entry
- * first and turn a reported error into an exception.
+ * pass their arguments to dalCategoryMaster. Category writes also turn a reported error into an
+ * exception, and record an option-history entry only once the write has gone through.
  */
 using Model;
 using DAL;
@@ -154,25 +154,47 @@
             return _result;
         }
 
+        /// <summary>
+        /// Builds the history text from the action code. For example, code "C01" with "sv1004"
+        /// gives "ICCATEGORYCODE:C01xACTIONxUPDATE". Any code other than sv1002 or sv1004 is
+        /// labelled DELETE.
+        /// </summary>
+        private static string CategoryHistoryText(CategoryParam vGetProcCategoryParam, string UserAction)
+        {
+            string strAction = "DELETE";
+            if (UserAction == "sv1002")
+            {
+                strAction = "ADD";
+            }
+            else if (UserAction == "sv1004")
+            {
+                strAction = "UPDATE";
+            }
+            return "ICCATEGORYCODE:" + vGetProcCategoryParam.iccategorycode + "xACTIONx" + strAction;
+        }
+
+        /// <summary>
+        /// Runs one category write and then records it in the option history. A write that fails
+        /// throws and leaves no history entry.
+        /// </summary>
         public string ExProcCategoryMast(CategoryParam vGetProcCategoryParam, string UserAction)
         {
-            // Builds the history text from the action code. For example, code "C01" with "sv1004"
-            // gives "ICCATEGORYCODE:C01xACTIONxUPDATE". Any code other than sv1002 or sv1004 is
-            // labelled DELETE.
-            string vAction = "ICCATEGORYCODE:" + vGetProcCategoryParam.iccategorycode + "xACTIONx" + ((UserAction == "sv1002") ? "ADD" : ((UserAction == "sv1004") ? "UPDATE" : "DELETE"));
-            // The history entry is written before the DAL call, so it is recorded even when the
-            // procedure then fails.
-            new dalLDClassLibrary(CurrUserObj).OptionHistory("CATEGORYMASTER", vAction, 1934);
+            // Built before the DAL call, so the text holds the category code as the caller passed
+            // it in.
+            string vAction = CategoryHistoryText(vGetProcCategoryParam, UserAction);
             string retparamBL = new dalCategoryMaster(CurrUserObj).ExProcCategoryMast(vGetProcCategoryParam, UserAction);
 
             string strError = string.Empty;
             // A "SUCCESS" result skips the error check and returns an empty string. Otherwise
             // ErrorHelper decides whether the text is an error, and if it is, its message is
-            // thrown.
+            // thrown before any history entry is written.
             if (retparamBL != "SUCCESS" && ErrorHelper.HasError(retparamBL, out strError))
             {
                 throw new Exception(strError);
             }
+            // Reached only when no error was found, so the history lists writes that went through.
+            // An exception raised here reaches the caller although the write is already done.
+            new dalLDClassLibrary(CurrUserObj).OptionHistory("CATEGORYMASTER", vAction, 1934);
             return strError;
 
         }
